When the vendor name is saved to the party record, external-set tracking is switched off straight after the first extension hook, while the hooks for the derived party tables (person, team, operating unit and so on) still have to run. Values those hooks write go untracked, unlike values from the first hook. Keep tracking on until every matching hook has returned, then switch it off once. Which hooks run, their order and the record types they receive must stay the same. If a derived hook throws, tracking may stay on, as it already does when the first hook throws.

The DS4 mapper does three kinds of work on a party record. It copies VendorName onto Name, it runs mapToDataSourceExtensions for the record typed as DirPartyTable, and then it runs the same hook again for each derived table the concrete record matches. The trouble is where trackFieldExternallySet(false) sits among these steps. It is called on the concrete record right after the first hook, and then again at the end of each derived block.

The file's own opening comment describes the intended order: copy one entity field, run the extension hook, then switch off external-set tracking on the target. That holds for the DirPartyTable hook. It does not hold for the derived hooks, because by the time any of them starts, the switch has already been thrown. The later calls do not help, since they only turn off something that is already off.

Judging by its name, the tracking records which fields were set from outside, probably so that later defaulting leaves them alone. If that is right, a value written by the DirPartyTable hook is remembered and a value written by the DirPerson hook is not, although both come from the same save and the same extension mechanism. An extension author has no reason to expect that difference, and nothing in the hook call hints at it.

Take an entity with VendorName "North Depot" whose concrete party record is a DirPerson. Today Name receives "North Depot", the DirPartyTable hook runs with tracking on, tracking goes off, the DirPerson check matches, its hook runs with tracking off, and tracking is switched off a second time. Afterwards Name receives the same value, both hooks run with tracking still as the mapping found it, and there is a single switch-off at the end.

A deeper record shows it more strongly. The comment above the checks says that a type deriving from several of the listed tables gets a hook call for each matching block. Suppose an OMTeam record also derives from DirOrganizationBase and OMInternalOrganization. Today that means one hook with tracking on, three with it off, and four calls to trackFieldExternallySet(false). With the new order it is four hooks with tracking untouched, followed by one call. A record that matches none of the seven checks behaves exactly as before: one hook, one switch-off.

The smallest remedy would be to delete the first call and leave the ones inside the blocks. That does not work. The first matching block would still switch tracking off before the second one runs, so the OMTeam case would stay wrong for its later hooks, and a record matching no block would never be switched off at all. The call has to move out of the blocks and behind all of them.

Once the calls leave the blocks, little remains in each one: a type check and a hook call. I put those seven checks into a private method, mapDerivedPartyExtensions, and have the mapper call it between the first hook and the switch-off. The mapper then reads in the order its comments promise, and somebody adding another party table has no tracking call to copy and so cannot bring the problem back.

I considered a generic helper taking the table type as a parameter, which would shrink the seven blocks to seven calls. The existing comment says the hook receives the record typed as the derived table so that extensions for that table can handle it. Inside a generic method the compiler picks the hook from the constraint, not from the actual table, so if mapToDataSourceExtensions has typed overloads the wrong one could be chosen. Explicit checks with a typed variable keep the static type of every argument as it is now.

The blocks also carry a fallback that can never apply. Each one checks that the concrete table is, say, an OMTeam, casts it, applies as OMTeam, and substitutes nullRecord if the result is null. After a successful type check the result cannot be null. A pattern match in the if condition gives the same typed reference in one step, so the fallback goes without any change in outcome. The nullRecord helper itself stays, because concreteRecordOf still returns it for an unusable buffer.

The concrete table is resolved once, after the DirPartyTable hook, which is the point where the present code first asks for it. It is held as a DirPartyTable, using the same cast the first switch-off already relies on. The present code calls GetConcreteTable again for every check and once more on each derived variable. I take it that these all return the same record, since a concrete record's own concrete table is most likely itself. That is worth confirming against the platform, because the single final call depends on it.

Failure behaviour shifts slightly. If a derived hook throws today, tracking is already off when the exception leaves the mapper; with the new order it is still on. If the DirPartyTable hook throws, tracking is on in both versions, so the derived hooks now simply follow the rule the first one already has. I do not want to switch tracking off in the finally block, since that would alter the first-hook case too, and a failed mapping probably means the buffer is not saved anyway. The finally block keeps writing its exit trace either way.

The order of the hooks has to stay fixed, because one extension may overwrite what an earlier one wrote to the same record. The checks therefore keep their sequence: DirOrganizationBase, OMInternalOrganization, OMOperatingUnit, OMTeam, CompanyInfo, DirOrganization, DirPerson. They also remain independent if statements; turning them into a switch or an else-if chain would stop at the first match and silently drop hooks for records that match several tables.

A few comments need to move with the code. The DS4 summary says tracking is cleared on each derived table, which stops being true. The opening comment should say that the switch-off waits for all hooks, and its claim that every method writes trace events is too broad for the small helpers, so I narrow it to the mappers and the dispatcher. The new method writes no trace of its own because it runs inside the mapper's enter and exit events. The remark on concreteRecordOf should speak of the checks made for the party hooks, since they no longer sit in the mapper body itself.

A test should use a DirPerson record and an extension hook that notes, on each call, whether tracking has been switched off yet. It should see that it has not for both the DirPartyTable call and the DirPerson call, and find it off after the mapper returns. A second case with a record matching several tables should pin the hook order and the single switch-off, and a third with no derived match should show one hook and tracking off. The vendor tests already run an import of this entity by name, which helps as a broad check but probably would not notice the ordering by itself.

@@ -5,9 +5,11 @@
  * record, 4 to mapToDataSource_DS4 with the concrete DirPartyTable record, and any other id goes
  * to the extension hook. The recordOf, concreteRecordOf and nullRecord helpers turn a context
  * buffer into a typed record, substituting a null-cursor record when there is no usable buffer.
- * The DS3 and DS4 mappers copy one entity field, run the extension hook, then switch off
- * external-set tracking on the target. Every method wraps its body in enter and exit trace events
- * inside try/finally.
+ * The DS3 and DS4 mappers copy one entity field, run the extension hooks, then switch off
+ * external-set tracking on the target once every hook has returned. For DS4 the hooks include one
+ * call for each derived party table that the concrete record matches. The mappers and the
+ * dispatcher wrap their bodies in enter and exit trace events inside try/finally; the small
+ * helpers do not.
  */
 namespace Dynamics.AX.Application
 {
@@ -48,7 +50,7 @@
             /// <summary>
             /// Same as recordOf, but the map table is first resolved with GetConcreteTable before
             /// the cast. For DirPartyTable this means the mapper receives the concrete record, so
-            /// its derived-type checks can match.
+            /// the derived-type checks made for the party hooks can match.
             /// </summary>
             private static T concreteRecordOf<T>(Common _buffer) where T : Common, new()
             {
@@ -91,7 +93,7 @@
             /// <summary>
             /// Maps the entity's VendorName field onto DirPartyTable.Name. It then calls the
             /// extension hook once for the party record and again for each derived party table the
-            /// concrete record matches, clearing external-set tracking on each.
+            /// concrete record matches. External-set tracking is cleared once, after the last hook.
             /// </summary>
             private void mapToDataSource_DS4(
                 [In] DataEntityRuntimeContext _entityCtx,
@@ -104,58 +106,59 @@
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_VendInvoiceJourEntity+__Persister__.xpp", @"Dynamics.AX.Application.ELMEVIO_VendInvoiceJourEntity+__Persister__::mapToDataSource_DS4", 404u);
                     base.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _elmeVio_VendInvoiceJourEntity, ELMEVIO_VendInvoiceJourEntity.__k_VendorName_ID, _dirPartyTable, DirPartyTable.__k_Name_ID, 1);
                     this.mapToDataSourceExtensions(_dataSourceCtx, _dirPartyTable, _elmeVio_VendInvoiceJourEntity);
-                    ((DirPartyTable)_dirPartyTable.GetConcreteTable()).trackFieldExternallySet(false);
-                    // These are independent if statements, not else-if. A concrete record whose
-                    // type derives from several of the listed tables gets a hook call for each
-                    // matching block, in the order written.
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
-                    {
-                        // The hook receives the record typed as the derived table, so extensions
-                        // written for that table can handle it.
-                        DirOrganizationBase _dirOrganizationBase = ((DirOrganizationBase)_dirPartyTable.GetConcreteTable()) as DirOrganizationBase ?? nullRecord<DirOrganizationBase>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _dirOrganizationBase, _elmeVio_VendInvoiceJourEntity);
-                        ((DirOrganizationBase)_dirOrganizationBase.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
-                    {
-                        OMInternalOrganization _oMInternalOrganization = ((OMInternalOrganization)_dirPartyTable.GetConcreteTable()) as OMInternalOrganization ?? nullRecord<OMInternalOrganization>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _oMInternalOrganization, _elmeVio_VendInvoiceJourEntity);
-                        ((OMInternalOrganization)_oMInternalOrganization.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
-                    {
-                        OMOperatingUnit _oMOperatingUnit = ((OMOperatingUnit)_dirPartyTable.GetConcreteTable()) as OMOperatingUnit ?? nullRecord<OMOperatingUnit>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _oMOperatingUnit, _elmeVio_VendInvoiceJourEntity);
-                        ((OMOperatingUnit)_oMOperatingUnit.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is OMTeam)
-                    {
-                        OMTeam _oMTeam = ((OMTeam)_dirPartyTable.GetConcreteTable()) as OMTeam ?? nullRecord<OMTeam>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _oMTeam, _elmeVio_VendInvoiceJourEntity);
-                        ((OMTeam)_oMTeam.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
-                    {
-                        CompanyInfo _companyInfo = ((CompanyInfo)_dirPartyTable.GetConcreteTable()) as CompanyInfo ?? nullRecord<CompanyInfo>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _companyInfo, _elmeVio_VendInvoiceJourEntity);
-                        ((CompanyInfo)_companyInfo.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganization)
-                    {
-                        DirOrganization _dirOrganization = ((DirOrganization)_dirPartyTable.GetConcreteTable()) as DirOrganization ?? nullRecord<DirOrganization>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _dirOrganization, _elmeVio_VendInvoiceJourEntity);
-                        ((DirOrganization)_dirOrganization.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
-                    if (_dirPartyTable.GetConcreteTable() is DirPerson)
-                    {
-                        DirPerson _dirPerson = ((DirPerson)_dirPartyTable.GetConcreteTable()) as DirPerson ?? nullRecord<DirPerson>();
-                        this.mapToDataSourceExtensions(_dataSourceCtx, _dirPerson, _elmeVio_VendInvoiceJourEntity);
-                        ((DirPerson)_dirPerson.GetConcreteTable()).trackFieldExternallySet(false);
-                    }
+                    DirPartyTable concreteParty = (DirPartyTable)_dirPartyTable.GetConcreteTable();
+                    this.mapDerivedPartyExtensions(_dataSourceCtx, concreteParty, _elmeVio_VendInvoiceJourEntity);
+                    // All the hooks write to the same concrete record, so tracking is switched off
+                    // only after the last of them has returned.
+                    concreteParty.trackFieldExternallySet(false);
                 }
                 finally
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_VendInvoiceJourEntity+__Persister__.xpp", @"Dynamics.AX.Application.ELMEVIO_VendInvoiceJourEntity+__Persister__::mapToDataSource_DS4", 404u);
+                }
+            }
+
+            /// <summary>
+            /// Calls the extension hook once for each derived party table that the concrete party
+            /// record matches. External-set tracking is left alone here; the caller switches it
+            /// off when this method has returned.
+            /// </summary>
+            private void mapDerivedPartyExtensions(
+                [In] DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                [In] DirPartyTable _concreteParty,
+                [In] ELMEVIO_VendInvoiceJourEntity _elmeVio_VendInvoiceJourEntity)
+            {
+                // These are independent if statements, not else-if. A concrete record whose type
+                // derives from several of the listed tables gets a hook call for each matching
+                // block, in the order written. The hook receives the record typed as the derived
+                // table, so extensions written for that table can handle it.
+                if (_concreteParty is DirOrganizationBase _dirOrganizationBase)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _dirOrganizationBase, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is OMInternalOrganization _oMInternalOrganization)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _oMInternalOrganization, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is OMOperatingUnit _oMOperatingUnit)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _oMOperatingUnit, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is OMTeam _oMTeam)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _oMTeam, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is CompanyInfo _companyInfo)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _companyInfo, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is DirOrganization _dirOrganization)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _dirOrganization, _elmeVio_VendInvoiceJourEntity);
+                }
+                if (_concreteParty is DirPerson _dirPerson)
+                {
+                    this.mapToDataSourceExtensions(_dataSourceCtx, _dirPerson, _elmeVio_VendInvoiceJourEntity);
                 }
             }
 
